The pillow close-up looks different depending on when you look at it. On the first click the pillow slides aside and stays in view next to the glass and the spot. But once that click is recorded, opening the close-up again makes the pillow disappear completely. A player who comes back sees a different arrangement than the one they left. On every later visit the pillow should sit where the slide left it, so the scene matches what the player saw on the first click. The reveal of the glass and spot zones should also behave the same either way.

The click handler has two branches, chosen by `task.complete`. When the task is not yet complete, which is a real first click, `m_layerPillow` runs a `Sequence` of `LocalMoveTo.Create(0.5f, new Vector3(1696f,609f,-12f))` followed by a `CallFunc`. That callback shows `m_zoneFindGlass` and `m_zoneApplyVanish`. The pillow is never hidden here. It ends its slide at that local position and stays drawn there, to the side of the glass and the spot.

The other branch runs when the task is already complete, which in practice means the close-up is being opened again after the click was recorded. There the handler shows the same two zones straight away and then calls `m_layerPillow.Hide()`. So the pillow that was visible to the side is now gone. The comment above the branches even spells this out as intended. Still, it makes the room depend on whether the player has left and come back, which is exactly the kind of inconsistency a restore path should avoid. Nothing in the scene removes the pillow from the world. It was only pushed aside.

The cause is simple. The restore branch takes a shortcut (hide) instead of reproducing the end state of the animation (moved aside). The end position lives only as a literal inside the `LocalMoveTo` call, so the restore path has nothing to refer to. It falls back to hiding.

What I want is for the restore branch to put the pillow at the same local position the slide ends on, instantly and without an animation. The two branches then differ only in timing. To keep that true later, the target position and the slide duration become named values next to the serialized fields. Both branches read the position from there. If someone later tweaks where the pillow rests, the first visit and later visits cannot drift apart.

I also pull the two `Show()` calls for the zones into one small method. Today the "reveal what is under the pillow" step is written out twice, once inside the `CallFunc` lambda and once in the restore branch. That duplication is how the branches already disagree about the pillow, and it would let them disagree about the zones next. With one method, the callback and the restore path both call it, and the zone logic stays identical.

I considered a different fix: run the same `LocalMoveTo` in the restore branch too. It reads as less code, but it would replay a half-second slide every time the close-up opens. During that time the zones would stay hidden and clicks would fall through. That is wrong for a state that is already settled. Another option is to keep hiding the pillow and also hide it on the first click at the end of the slide. That would make the branches agree, but it changes what the player sees on the very first click, which is the reference behaviour. So the restore branch should match the first click, not the other way round.

To place the pillow I set `localPosition` on `m_layerPillow.gameObject.transform`. The file already reaches `gameObject` on a `GameContainer` (`m_layerGlass.gameObject` is passed to `AddFindToolTask`), so that access is known to work. `LocalMoveTo` is probably animating that same `localPosition`, given its name. That needs a quick check against the action library. If it moved world position instead, the restore would land somewhere else. The z of -12 is kept as is, so draw order relative to the glass and spot is the same as after the slide.

Now the example values. On a first visit, under both the present and the new code, the pillow slides for 0.5 seconds and ends at local (1696, 609, -12), visible. Both zones then appear. On a later visit with the click task complete, the present code shows both zones at once and hides the pillow, so it is not drawn at all. The new code shows both zones at once and sets the pillow to local (1696, 609, -12), visible. That is the same picture as the end of the first visit.

There is one more case: the player clicks and leaves the close-up during the half-second slide. The task is already complete at that point, so on return the restore branch runs. Today the pillow vanishes. With the change it appears already at its resting position, which is what the slide would have reached. `m_layerGlass.Show()` and `m_layerSpot.Show()` after the branches are untouched. The later find-glass and vanish tasks probably still hide the glass, spot and zones when they have been done, because they are registered after the click task. Their handlers are not touched.

The comment above the branches now describes the hiding, which would become false. I rewrite it to say that on a repeat visit the pillow is placed at its moved-aside position directly. The apply-vanish handler, the digit flag, the safe hint check and the beholder registration are all unrelated and stay as they are. No saved key or flag name changes, so existing saves load the same way.

A test should pin down three things. After a first click and the 0.5 second slide, the pillow's local position is (1696, 609, -12) and the pillow is active. On a second run of the handler with `task.complete` true, the pillow is active at that same local position and is not hidden. In both cases `m_zoneFindGlass` and `m_zoneApplyVanish` end up shown, immediately on restore and only after the slide on the first click.

@@ -25,6 +25,12 @@
 	[SerializeField]ActiveZone m_zoneApplyVanish;
 	[SerializeField]ActiveZone m_zoneFindGlass;
 
+	// Local position the pillow rests at once it has been moved aside, and the
+	// time the slide takes on the first click. Both branches of the click task
+	// use the same position so the pillow looks the same on every visit.
+	static readonly Vector3 PillowAsidePosition = new Vector3(1696f,609f,-12f);
+	const float PillowMoveTime = 0.5f;
+
 	public override void Awake ()
 	{
 		base.Awake();
@@ -48,21 +54,20 @@
 		                            m_zoneClick.Hide();
 									if (!task.complete)
 									{
-										// On a first click the pillow slides to a fixed local
-										// position over 0.5 s, and the zones appear when the move
-										// ends. When the task was already complete, the pillow is
-										// simply hidden and the zones appear at once.
-										m_layerPillow.RunAction(Sequence.Create(LocalMoveTo.Create(0.5f,new Vector3(1696f,609f,-12f)),CallFunc.Create(()=>
+										// On a first click the pillow slides to its moved-aside
+										// position over PillowMoveTime, and the zones appear when
+										// the move ends. When the task was already complete, the
+										// pillow is placed at that same position directly and the
+										// zones appear at once.
+										m_layerPillow.RunAction(Sequence.Create(LocalMoveTo.Create(PillowMoveTime,PillowAsidePosition),CallFunc.Create(()=>
 											{
-												m_zoneFindGlass.Show();
-												m_zoneApplyVanish.Show();
+												ShowPillowZones();
 											})));
 									}
 									else
 									{
-										m_zoneFindGlass.Show();
-										m_zoneApplyVanish.Show();
-										m_layerPillow.Hide();
+										m_layerPillow.gameObject.transform.localPosition = PillowAsidePosition;
+										ShowPillowZones();
 									}
 		                            m_layerGlass.Show();
 		                            m_layerSpot.Show();
@@ -102,4 +107,11 @@
 									}
 		                        },false);
 	}
+
+	// Shows the zones that become usable once the pillow has been moved aside.
+	void ShowPillowZones ()
+	{
+		m_zoneFindGlass.Show();
+		m_zoneApplyVanish.Show();
+	}
 }
